Our in-process line sort always writes every input line back out, so a list with repeats needs a second pass just to drop them, and all the repeats sit in the chunk files and the merge until then. Callers should be able to ask for each distinct line once, in plain, numeric, reverse and gzip sorts, whatever the chunk size, and also when merging already sorted files. Only lines with identical text count as repeats; lines sharing a number but differing in text all stay. Numeric sorts may assume leading numbers fit in an int. Existing calls must behave exactly as now.

The in-process sort collects lines, sorts them, and writes each batch to a chunk file named after the output. The loop that writes a chunk puts out every element of lsLines, and the merge writes en.Current for every enumerator it pops. Nothing in either place compares a line with the one before it, so a line that occurs a thousand times in the input occurs a thousand times in the result.

That is right as a default, but it wastes the best moment to remove repeats. Once lines are sorted, identical ones are neighbours, and spotting them costs one string comparison per line. A caller who wants distinct lines today has to read the whole output again and write a second file, after the repeats have already been carried through the chunk files.

Take the four lines b, a, b, a with a limit large enough that they form one chunk. The present loop writes a, a, b, b. With the new option on, the loop skips an element equal to its predecessor, so it writes a, then b, and nothing else.

Now take the same input with chunk_size at 1. The first b brings the count to 1, which does not exceed the limit; the a brings it to 2, which does, so the first chunk holds a and b. The second pair does the same. Neither chunk contains a repeat, yet the present merge yields a, a, b, b. Filtering chunks alone would therefore leave the answer dependent on the chunk size, so the merge needs its own check against the last line written.

Filtering in the merge alone is not enough either. There is a return just ahead of the MergeFiles call, so some inputs never reach the merge, probably those that fit in a single chunk. Doing the work while chunks are written covers that case, and it also shrinks the chunk files when the input is full of repeats. So I want the check in both places.

The other obvious design is a HashSet of lines already seen while reading. That would need memory in proportion to the distinct lines of the whole file, which defeats the purpose of spilling chunks to disk. Comparing neighbours needs only one remembered string in the merge and none in the chunk writer.

I also have to decide what counts as a repeat. Using the comparer's zero result is tempting, but for a caller, losing a line that differs in any character would be a surprise. I compare the strings themselves, which in C# is an ordinal comparison. In a numeric sort, "7 a" and "7 b" both survive, and so do lines that differ only in case or trailing spaces. This is narrower than what some command-line sort tools do with a numeric key, so the doc comment says it outright.

The neighbour test relies on the order placing identical lines together. In numeric mode the leading number is held in an int, and a number too large for one could upset that order. Changing how such lines sort would alter results for callers who never asked for distinct lines, so I leave the ordering alone and state the limit in the doc comment. Within int range the approach holds in both directions, since reversing only changes which distinct line comes first.

For the public surface I add overloads and leave the existing signatures in place. One takes a bool after fReverse and uses the default limit; the other takes the chunk limit followed by the bool. The existing five- and six-argument forms forward with false. The program's tests already call the six-argument form with a plain 100 in last position; an int literal converts to long and never to bool, so that call still binds to the chunk-size overload. The two-argument call in the phrase builder is untouched by any of this.

The two chunk-writing blocks are identical apart from indentation, and each would need the same new condition. I would rather have that condition once, so a private WriteChunk sorts the list and writes it, while the callers keep choosing the name, recording it and clearing the list. With fUnique false it sorts with the same comparer and writes every element through the same kind of writer as the present blocks do.

In the merge, sLast starts as null. A line read from a file is never null, so the first line is always written, including an empty one. Without that, a file starting with a blank line might lose it; with it, several blank lines collapse into exactly one. The enumerator still advances after a skipped line, because the MoveNext step sits outside the new condition, so a skipped repeat cannot stall the loop.

The merge over a file pattern gets the same choice, since it shares the private merge and is where repeats across separately sorted files show up. Its present three-argument form forwards with false. When repeats are dropped there, repeats inside a single input go as well as those between inputs, because only the last written line matters. The inputs must already be in ascending ordinal order, as that method expects today, and they are still deleted afterward.

Two comments need care. The one on the flush says a full chunk holds slightly more than chunk_size characters, which stays true of the lines in memory but not of the file once repeats are dropped, so it gets a clause saying so. The running count still includes repeats, which keeps the memory bound as it is. The merge summary says each popped line is written, and that also needs qualifying.

A test should run one repetitive input through a tiny chunk limit and a very large one and expect the same distinct lines from both, since those exercise the two separate checks. It should cover reverse and numeric order with lines that share a number but differ in text, gzip input and output, and an input with several blank lines. A pattern merge of two overlapping sorted files should give each line once, and the same calls without the option should keep every repeat.

@@ -5,7 +5,8 @@
  * line enumerators. A generic ScalableSort does the same for any serializable item type, buffering
  * a fixed count of items and spilling sorted runs to temp files. Merging is lazy there, so the
  * temp files are removed only once the caller reads the merged sequence to its end. Nested
- * comparers supply ordinal and leading-integer ordering, with a sign for reverse order.
+ * comparers supply ordinal and leading-integer ordering, with a sign for reverse order. The in
+ * process line sort and the merge of sorted text files can also drop repeated lines.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,34 @@
 
         public static void InternalSort(string sInfile, string sOutfile, bool fGZip, bool fNumeric, bool fReverse)
         {
+            InternalSort(sInfile, sOutfile, fGZip, fNumeric, fReverse, false);
+        }
+
+        /// <summary>
+        /// With fUnique, each distinct line is written only once. Lines are repeats only if their
+        /// whole text is identical, so with fNumeric lines that share a number but differ in text
+        /// are all kept. Repeats are found as neighbors in sorted order, which for fNumeric
+        /// requires the leading numbers to fit in an int.
+        /// </summary>
+        public static void InternalSort(string sInfile, string sOutfile, bool fGZip, bool fNumeric, bool fReverse, bool fUnique)
+        {
             // The default chunk limit is 200L * 1024 * 1024 = 209,715,200, measured in string
             // characters rather than bytes.
-            InternalSort(sInfile, sOutfile, fGZip, fNumeric, fReverse, 200L * 1024 * 1024);
+            InternalSort(sInfile, sOutfile, fGZip, fNumeric, fReverse, 200L * 1024 * 1024, fUnique);
+        }
+
+        public static void InternalSort(string sInfile, string sOutfile, bool fGZip, bool fNumeric, bool fReverse, long chunk_size)
+        {
+            InternalSort(sInfile, sOutfile, fGZip, fNumeric, fReverse, chunk_size, false);
         }
 
         /// <summary>
         /// The single fGZip flag applies to the input, the chunk files and the output alike; chunk
-        /// files are named sOutfile plus ".0", ".1" and so on, beside the output.
-        /// </summary>
-        public static void InternalSort(string sInfile, string sOutfile, bool fGZip, bool fNumeric, bool fReverse, long chunk_size)
+        /// files are named sOutfile plus ".0", ".1" and so on, beside the output. With fUnique,
+        /// repeated lines are dropped both within each chunk and across chunks, so the result does
+        /// not depend on chunk_size.
+        /// </summary>
+        public static void InternalSort(string sInfile, string sOutfile, bool fGZip, bool fNumeric, bool fReverse, long chunk_size, bool fUnique)
         {
             List<string> lsLines = new List<string>();
             List<string> lsChunkFiles = new List<string>();
@@ -95,18 +114,11 @@
 
                 // A chunk is flushed once the running count exceeds the limit, so each full chunk
                 // holds slightly more than chunk_size characters, including the line that crossed
-                // it.
+                // it. Repeats count too, so with fUnique the chunk file itself can be smaller.
                 if (lChunkSize > chunk_size)
                 {
                     string sChunkFile = sOutfile + "." + (iChunk++).ToString();
-                    lsLines.Sort(cmp);
-                    using (StreamWriter sw = GetWriter(sChunkFile, s_encoding, fGZip))
-                    {
-                        for (int i = 0; i < lsLines.Count; i++)
-                        {
-                            sw.WriteLine(lsLines[i]);
-                        }
-                    }
+                    WriteChunk(lsLines, sChunkFile, fGZip, cmp, fUnique);
                     lsChunkFiles.Add(sChunkFile);
                     lsLines.Clear();
                     lChunkSize = 0;
@@ -118,14 +130,7 @@
             if (lsLines.Count > 0)
             {
                 string sChunkFile = sOutfile + "." + (iChunk++).ToString();
-                lsLines.Sort(cmp);
-                using (StreamWriter sw = GetWriter(sChunkFile, s_encoding, fGZip))
-                {
-                    for (int i = 0; i < lsLines.Count; i++)
-                    {
-                        sw.WriteLine(lsLines[i]);
-                    }
-                }
+                WriteChunk(lsLines, sChunkFile, fGZip, cmp, fUnique);
                 lsChunkFiles.Add(sChunkFile);
                 lsLines.Clear();
             }
@@ -142,7 +147,27 @@
                 return;
             }
 
-            MergeFiles(lsChunkFiles, sOutfile, fGZip, cmp);
+            MergeFiles(lsChunkFiles, sOutfile, fGZip, cmp, fUnique);
+        }
+
+        /// <summary>
+        /// Sorts the lines in place and writes them to the chunk file. With fUnique, a line equal
+        /// to the one before it is skipped; the list itself keeps all its lines.
+        /// </summary>
+        private static void WriteChunk(List<string> lsLines, string sChunkFile, bool fGZip, IComparer<string> cmp, bool fUnique)
+        {
+            lsLines.Sort(cmp);
+            using (StreamWriter sw = GetWriter(sChunkFile, s_encoding, fGZip))
+            {
+                for (int i = 0; i < lsLines.Count; i++)
+                {
+                    if (fUnique && i > 0 && lsLines[i] == lsLines[i - 1])
+                    {
+                        continue;
+                    }
+                    sw.WriteLine(lsLines[i]);
+                }
+            }
         }
 
         private static string[] GetAllLines(string sFile, Encoding e, bool fGZip)
@@ -176,10 +201,11 @@
         /// <summary>
         /// Performs a k-way merge: every file contributes one enumerator, and an enumerator is
         /// queued only after MoveNext succeeds, so Current is valid whenever it is popped. The
-        /// popped enumerator's line is written and the enumerator is advanced and requeued until it
-        /// runs dry. Every input file is deleted afterward, whatever its origin.
-        /// </summary>
-        private static void MergeFiles(List<string> lsFiles, string sOut, bool fGZip, IComparer<string> cmp)
+        /// popped enumerator's line is written, unless fUnique is set and it equals the last line
+        /// written, and the enumerator is advanced and requeued until it runs dry. Every input file
+        /// is deleted afterward, whatever its origin.
+        /// </summary>
+        private static void MergeFiles(List<string> lsFiles, string sOut, bool fGZip, IComparer<string> cmp, bool fUnique)
         {
             FixedSizePrioQueue<IEnumerator<string>> pq =
                 new FixedSizePrioQueue<IEnumerator<string>>(lsFiles.Count, new EnumComparerAdaptor<string>(cmp, -1));
@@ -195,10 +221,17 @@
 
             using (StreamWriter sw = GetWriter(sOut, s_encoding, fGZip))
             {
+                // Lines are never null, so the first one always differs from sLast.
+                string sLast = null;
                 while (pq.Count > 0)
                 {
                     IEnumerator<string> en = pq.PopBest();
-                    sw.WriteLine(en.Current);
+                    string sLine = en.Current;
+                    if (!fUnique || sLine != sLast)
+                    {
+                        sw.WriteLine(sLine);
+                        sLast = sLine;
+                    }
                     if (en.MoveNext())
                     {
                         pq.Enqueue(en);
@@ -218,7 +251,16 @@
         /// </summary>
         public static void MergeFiles(string sInFileGlob, string sOutFile, bool fGZip)
         {
-            MergeFiles(new List<string>(FileEnum.GetFilesMatchingPattern(sInFileGlob)), sOutFile, fGZip, new OrdinalComparer(1));
+            MergeFiles(sInFileGlob, sOutFile, fGZip, false);
+        }
+
+        /// <summary>
+        /// Merges as above; with fUnique, each distinct line is written only once, whether its
+        /// repeats come from one input file or from several.
+        /// </summary>
+        public static void MergeFiles(string sInFileGlob, string sOutFile, bool fGZip, bool fUnique)
+        {
+            MergeFiles(new List<string>(FileEnum.GetFilesMatchingPattern(sInFileGlob)), sOutFile, fGZip, new OrdinalComparer(1), fUnique);
         }
 
         public static void ScalableSort<T>(string infile, IComparer<T> comp, ISerializer<T> ser, int buffersize, string outfile)
